The sample information dialog can show user labels that belong to a different sample. Its view model is one shared instance. When a later load finds no sample details, or the sequence file cannot be read, the labels from the previous load stay in place while the sample details change. Passing a node that has no sample throws a NullReferenceException instead of leaving the dialog empty. Every load should leave the dialog describing only the requested sample, or nothing at all. That holds for a missing node, a missing sample, an empty file name, an unreadable file, and a file that has no labels.

The view model is exported with a shared creation policy, so one instance lives for the whole session and every call to LoadSampleInformation writes over the state of the call before it. That only works if each load sets every displayed property. Today it does not. The current comments even describe the gap as the intended outcome: when the sequence file cannot be opened or reports an error, UserLabels keeps the labels from the previous load while SampleInformation changes anyway.

Here is a concrete case. The user opens the dialog for sample A, whose sequence file reads fine and supplies labels such as "Study" and "Client". Next they select sample B in a different sequence, and that sequence file has been moved or locked. The manager returns B's details, so SampleInformation becomes B. The reader reports IsOpen false, so the assignment to UserLabels is skipped and the dialog shows A's labels next to B's values. Nothing on screen shows that anything is wrong. The manager-null branch has the same flaw. It replaces SampleInformation with an empty model and leaves UserLabels alone, so an empty sample shows the previous sample's labels.

The second weakness is the first three lines of the method. They dereference selectedSample and selectedSample.Sample with no check. The doc comment says the caller must only pass sample nodes. The queue view model gets the shared instance through the view model factory and probably respects that today. Still, a sequence node, a header row, or a selection that is cleared while the dialog is open would throw a NullReferenceException from inside a UI handler. For a modeless information dialog, the sensible result is an empty dialog, not a crash.

My plan is to make every exit of LoadSampleInformation assign all three displayed properties. A null node or a null Sample clears the dialog: SequenceFileName becomes an empty string, UserLabels becomes an empty array, and SampleInformation becomes a new SampleInformationModel, the same "nothing to show" model the manager-null branch already uses. The method then returns before it touches the manager, because there is no sequence id or sample id to ask about. The manager-null branch also sets UserLabels to the empty array. SequenceFileName keeps the assignment it gets before the manager call, because it correctly names the selected node's file even when that file yields no sample. I rewrite the existing comment so it no longer claims SequenceFileName keeps its old value.

I move label reading into a small static helper that always returns an array. It returns no labels for a null or whitespace file name, for a reader that is not open or is in error, and for a reader whose info carries no UserLabel array. Otherwise it returns the file's labels. The whitespace check matters because WorkingSequenceFullFileName may be empty for a sequence that was never saved. Handing an empty path to SequenceFileReaderFactory.ReadFile probably either throws or produces a reader that is not open, and there is no reason to find out which. The null checks on reader.Info and its UserLabel are cheap. They keep a file with no label section from turning UserLabels into null, which a bound view would then have to deal with.

"No labels" is one shared empty string array held in a static readonly field. I prefer an empty array to null because it matches what a readable file with no labels amounts to, and bindings or indexers over the labels behave the same for both cases. Sharing one instance is safe because nothing in this class writes into the array. A reader returns its own array when it has labels, so the shared empty one is never handed out where someone expects to fill it.

I considered a smaller fix: set UserLabels to null at the top of the method and leave the reader block as it is. That would remove the stale labels, but the view would see two property-change notifications for one load. It would also leave the empty-path and null-info cases untouched, and the manager-null branch would still treat labels differently from sample details. Computing the labels first and assigning them just before SampleInformation keeps the order the current code already has: labels change, then the sample changes. Anything reacting to SampleInformation therefore sees labels that belong to it.

I also thought about wrapping the blocking .Result call to handle a faulted task. That would change which exceptions callers see today, and it is not about stale or invalid input, so I leave it alone. For the same reason I keep the manager call and the shape of the sample-found branch as they are. A valid sample node with a readable file that carries labels produces the same three values it produces today.

A worked example of the new behaviour follows. After sample A loads with two labels, LoadSampleInformation(null) now leaves SequenceFileName as "", UserLabels as an empty array and SampleInformation as a fresh empty model. Today that call throws at selectedSample.SequenceId. After the same first load, loading sample B whose file cannot be opened now gives SampleInformation equal to B and UserLabels empty. Today it gives B with A's two labels. Loading a sample whose node has an empty WorkingSequenceFullFileName never reaches the factory and yields empty labels with the manager's sample details.

Callers notice two differences, and both are intended. First, a null node or a node without a sample no longer throws; the dialog clears instead. Second, UserLabels is never left over from an earlier load: it becomes an empty array whenever no labels can be read for the current sample. The constructor and the public property names stay as they are, so the factory call in the queue view model and the test fixture's Get call still build the instance the same way. I rewrite the header comment and the method's doc comment, because both currently describe a precondition or leftover state that no longer applies.

The tests should pin each clearing path against a previously loaded state, since a fresh instance starts with null labels and would hide the bug. First, load a sample with a mocked manager and a readable file. Then assert that loading null, and loading a node whose Sample is null, both leave SequenceFileName empty, UserLabels empty and SampleInformation non-null. Another test should make the manager return null after a successful load and check that the labels are emptied. A test with an empty working file name should show that empty labels come back alongside the manager's sample details. If the fixture can point at an unreadable sequence file, a test with it should show that the previous labels are gone while SampleInformation holds the new sample.

One thing still has to be checked: whether any view or converter relies on UserLabels being null to hide its label area. If one does, an empty array should hide it just as well, but I want to confirm that before I rely on it.

@@ -1,8 +1,10 @@
 /*
  * View model for the modeless sample information dialog. MEF shares a single instance of it.
  * LoadSampleInformation fills it from the acquisition manager and from the sequence file of the
- * selected tree node. HandleWindowDeactivated raises CloseModelessWindowRequested when the window
- * loses focus and IsPinDown is false, so an unpinned dialog closes itself.
+ * selected tree node. Because the instance is shared, every load sets all displayed values, so
+ * nothing from a previously shown sample survives a load that finds no sample, no sample details
+ * or no readable sequence file. HandleWindowDeactivated raises CloseModelessWindowRequested when
+ * the window loses focus and IsPinDown is false, so an unpinned dialog closes itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class SampleInfoViewModel : DisposableViewModel, IModelessWindowViewModel
     {
+        private static readonly string[] NoUserLabels = new string[0];
+
         private readonly IAcquisitionManager _acquisitionManager;
         
         private SampleInformationModel _sampleInformationModel;
@@ -66,34 +70,63 @@
         }
 
         /// <summary>
-        /// Expects the node's Sample to be non-null, so it must be called only for sample nodes;
-        /// AcquisitionQueueViewModel makes sure of this. Blocks on the manager call until the
-        /// sample details arrive.
+        /// Loads the details of a sample node. A null node, or a node without a sample, clears the
+        /// dialog instead of throwing. Blocks on the manager call until the sample details arrive.
         /// </summary>
         public void LoadSampleInformation(RunSequenceItemsViewModel selectedSample)
         {
+            if (selectedSample?.Sample == null)
+            {
+                ClearSampleInformation();
+                return;
+            }
+
             Guid sequenceId = selectedSample.SequenceId;
             Guid sampleId = selectedSample.Sample.Id;
             SequenceFileName = selectedSample.WorkingSequenceFullFileName;
 
-            // When the manager returns null, SampleInformation gets an empty model, and UserLabels
-            // and SequenceFileName keep their current values.
+            // When the manager returns null, SampleInformation gets an empty model and UserLabels is
+            // emptied; SequenceFileName already names the selected node's file.
             var sample = _acquisitionManager.GetSampleInformation(sequenceId, sampleId).Result;
             if (sample != null)
             {
-                var reader = SequenceFileReaderFactory.ReadFile(SequenceFileName);
-                // If the sequence file cannot be opened or has an error, UserLabels keeps the
-                // labels from the previous load while SampleInformation still changes.
-                if (reader.IsOpen && !reader.IsError)
-                {
-                    UserLabels = reader.Info.UserLabel;
-                }
+                // Labels that cannot be read are shown as none rather than left over from the
+                // previous load, so they never belong to a different sample than SampleInformation.
+                UserLabels = ReadUserLabels(SequenceFileName);
                 SampleInformation = sample;
             }
             else
             {
+                UserLabels = NoUserLabels;
                 SampleInformation = new SampleInformationModel();
             }
+        }
+
+        private void ClearSampleInformation()
+        {
+            SequenceFileName = string.Empty;
+            UserLabels = NoUserLabels;
+            SampleInformation = new SampleInformationModel();
+        }
+
+        /// <summary>
+        /// Returns the user labels of the sequence file, or no labels when the file name is empty,
+        /// the file cannot be opened, it reports an error, or it carries no labels.
+        /// </summary>
+        private static string[] ReadUserLabels(string sequenceFileName)
+        {
+            if (string.IsNullOrWhiteSpace(sequenceFileName))
+            {
+                return NoUserLabels;
+            }
+
+            var reader = SequenceFileReaderFactory.ReadFile(sequenceFileName);
+            if (!reader.IsOpen || reader.IsError)
+            {
+                return NoUserLabels;
+            }
+
+            return reader.Info?.UserLabel ?? NoUserLabels;
         }
 
         public void HandleWindowDeactivated(object sender, EventArgs e)
